When the footstep data fails to load, the error log says only that the load failed and appends the exception. If a data file has bad content, nothing in our own wording says which of the two files it is, and a failing listener callback reads the same way. The message should name the file and the problem, or say that notifying listeners failed, so support can act on it.

Load does three things inside one try block: it parses the map file into m_GameItems, parses the product file into m_Products, and then calls NotifyAllListeners. One catch covers all three and writes a single text, "FootstepManager Load failed! ex=" followed by the exception. A missing file is tolerable today, because the file-not-found exception normally carries the path itself. Bad content is the real gap: a JsonException describes a JSON path and a line position but has no idea which file the text came from, since File.ReadAllText hands the serializer a plain string. A callback that throws is worse, because "Load failed" then points the reader at files that were parsed without trouble.

I want the wording to follow the step that was running. A local, currentFile, starts as mapFile, moves to productFile before the second parse, and becomes null once both are done. The catch passes it to a small helper that picks the sentence. Separate try blocks for each step would also work, but the clearing of both collections and the false return would then be repeated or moved, and I have no wish to touch that behaviour for a matter of text. Judging by the exception alone is not enough either, since a callback could itself throw a JsonException; so the helper checks for the null file first.

Take a product file whose twelfth line has a stray character. At present the log reads "FootstepManager Load failed! ex=" and then a JsonException whose LineNumber is 11, with no file name in its message. With the new text it reads "FootstepManager Load failed! unexpected content in", then the full product path, then "line 12", and then the same exception after "ex=". The added one matters because LineNumber counts from zero while editors count from one. If instead both files parse and a callback throws, the present line looks just like a file problem, whereas the new one says both files were read but notifying the listeners failed.

A few cases need care. LineNumber is nullable, so the line is mentioned only when there is one, and a JsonException without it still names the file. I say "unexpected content" rather than "invalid JSON" because well-formed JSON of the wrong shape raises the same exception type. Anything else, such as a locked file or denied access, gets a general sentence with the path. A file holding the literal null still falls back to an empty collection and logs nothing. The opening words and the "ex=" part stay, so a search for either keeps working.

Nothing changes for callers: ProductManager compares the result of Start with false, and the same failures still return false with both collections emptied. A test should pin down the message for a missing map file, for malformed product content including the one-based line, and for a throwing callback, and should confirm that Load returns false each time. Because Load takes both paths as parameters, temporary files would do, though reaching it and capturing the log output probably needs some help from the test project.

@@ -35,12 +35,16 @@
 
         bool Load(string mapFile, string productFile)
         {
+            // The file being loaded, named in the failure text; null once both are parsed.
+            string? currentFile = mapFile;
             try
             {
                 // The null-coalescing fallback covers a file whose JSON is the literal null,
                 // leaving an empty collection instead of a null field.
                 m_GameItems = JsonSerializer.Deserialize<List<GameItem>>(File.ReadAllText(mapFile)) ?? new List<GameItem>();
+                currentFile = productFile;
                 m_Products = JsonSerializer.Deserialize<Dictionary<string, List<ConfigItem>>>(File.ReadAllText(productFile)) ?? new Dictionary<string, List<ConfigItem>>();
+                currentFile = null;
                 // Runs only after both files are parsed, so callbacks always see the newly loaded
                 // table.
                 NotifyAllListeners();
@@ -52,8 +56,29 @@
                 // the product file failed.
                 m_GameItems.Clear();
                 m_Products.Clear();
-                QEDebug.Log.Error($"FootstepManager Load failed! ex={ex}");
+                QEDebug.Log.Error($"FootstepManager Load failed! {DescribeLoadFailure(currentFile, ex)}, ex={ex}");
                 return false;
+            }
+        }
+
+        // Puts the failed step into words for the log; a null file means both files were parsed.
+        static string DescribeLoadFailure(string? file, Exception ex)
+        {
+            if (file == null)
+                return "both files were read, but notifying the listeners failed";
+
+            switch (ex)
+            {
+                case FileNotFoundException:
+                case DirectoryNotFoundException:
+                    return $"missing file {file}";
+                case JsonException json when json.LineNumber != null:
+                    // LineNumber counts from zero, editors count from one.
+                    return $"unexpected content in {file}, line {json.LineNumber + 1}";
+                case JsonException:
+                    return $"unexpected content in {file}";
+                default:
+                    return $"could not load {file}";
             }
         }
 
